Battle motions are queued as passages and played back later, so the stage can be well behind the battle logic that feeds it. Code that hands motions over cannot tell when the stage has caught up, so it cannot time something like a result view to follow the last animation. Let callers ask whether everything handed over has been played, and have an action run at that moment, or at once if nothing is left. Actions should run in the order given and be cancellable while waiting. Closing the battle drops any still waiting.

ProcessMotion and Loop run on different clocks. ProcessMotion only appends a motion to the last passage and returns, while Loop takes a passage from the front, yields on Start and disposes it when that is over. Whoever feeds the stage is therefore finished long before the player has seen the result, and nothing in the class reports when the two meet again.

This matters most at the end of a fight. The battle flow opens the result view through the stage's Battlefield directly, and the recorder pushes motions one after another through ProcessMotion. Neither has a way to say "after what I have already sent", so any such timing has to be guessed from outside.

The obvious shortcut is to expose the queue length, and it gives the wrong answer. PASSAGE_END closes the current passage and immediately opens an empty one. With motions A and END the queue holds two passages, [A, END] and []. Once the first has played, the empty one is still there, so a test for a count of zero says there is work left when there is none.

The queue length is wrong in the other direction too. Loop takes a passage out of the queue before playing it, so during playback the passage on screen is in currPassage and not in passageQueue. A caller looking only at the queue could conclude that the last passage is over while it is still running.

So I number passages instead of measuring the queue. Three integers are enough: openedPassages counts passages as they are created, filledPassages is the number of the newest passage that has received a motion, and playedPassages counts those that have finished. Passages are added at the back and taken from the front, so they finish in the order they open and the count of finished ones is also the number of the latest finished one.

For A, END, B the numbers go like this. After A, opened and filled are both 1. END goes into the same passage, so filled stays 1, and opened becomes 2 for the fresh empty passage. B lands in that passage and filled becomes 2. An action given after END waits on 1 and runs when [A, END] is over; one given after B waits on 2. With the present lines neither moment can be observed at all.

IsPlayedOut is then just filledPassages <= playedPassages. After A and END have played it compares 1 with 1 and is true, despite the empty passage still queued. While [A, END] is on screen it compares 1 with 0 and is false, even though that passage has left the queue. I use <= rather than equality so that playing a passage without motions, should one ever report Ready, cannot make a finished stage look busy.

Passages are created in two spots of ProcessMotion, and both must be counted or the numbering drifts. I route them through one helper, OpenPassage, which creates the passage, appends it and increments the count. The queue contents after any sequence of motions stay as they are now; the motion still goes to the last passage, which is always the newest one, so setting filledPassages to openedPassages after AddMotion is correct.

For the notification itself I considered another stage event next to onBattlePaused and onBattleResumed. Those events belong to God.Events, so a new one would have to be declared elsewhere, and it would also answer a vaguer question: an event for "caught up" can fire several times in a fight, whenever the logic is slow to send more. An action tied to a passage number fires once, for exactly the motions its caller had in mind.

RunAfterPlayed always appends the action and then runs whatever is due, instead of having a separate immediate path. That keeps order simple: if one action registers another while others are also due, the earlier ones go first. The numbers attached to waiting actions never decrease, because filledPassages never does, so checking the front of the list is sufficient. When nothing is left to play the action runs before RunAfterPlayed returns, and the doc comment says so.

Running foreign code inside Loop brings one real hazard. A natural thing to do when the stage has caught up is to close the battle, and CloseBattle sets passageQueue to null. StopFiber probably only prevents the next resumption, so Loop would carry on from the action to its next turn and PopPassage would dereference the null queue. Making the loop condition passageQueue != null ends it cleanly there. Before the actions run, currPassage is already disposed and null, so closing from an action does not dispose it twice.

CloseBattle has to settle the waiting actions as well. The passages they wait on are disposed unplayed, so running them would claim something that did not happen, and keeping them would hold on to their owners. They are cleared without being run, and playedPassages is set to openedPassages so that IsPlayedOut is true on a closed stage. An action given after closing is dropped, in line with how late motions are treated. This happens before onStageClosed fires, so its listeners see the settled state.

A waiting action may also outlive the view that asked for it while the battle goes on, which is why CancelAfterPlayed exists. It removes the earliest matching registration and returns whether it found one, so an action given twice needs cancelling twice. Two limits remain. If the last motions never get their PASSAGE_END, that passage probably never becomes Ready, and the action waits just as the motions do. And an action that throws is not caught: the exception surfaces in whichever code is running the due actions, Loop included, and hiding it there would only make the fault harder to find.

Tests should pin the numbering and the order. Give an action after A and END, let the passage play, and check that it runs once although the empty passage remains. Give one after B and check that it does not run with the first passage. Register on a fresh stage and expect an immediate run; cancel one and expect silence; close with one waiting and expect it never to run. Finally, close the battle from inside an action and check that the loop ends without an exception, which also confirms that stopping a fiber from within itself is safe.

@@ -4,6 +4,8 @@
  * one after each PASSAGE_END; the loop plays the front passage only once it reports Ready.
  * CreateBattle builds the stage battlefield and starts the loop, Pause and Resume suspend and
  * resume that fiber and raise stage events, and CloseBattle stops it and disposes everything.
+ * Playback lags behind ProcessMotion; IsPlayedOut tells whether it has caught up, and
+ * RunAfterPlayed runs an action once the motions handed over so far have been played.
  * Asset bundle names for stage resources are defined alongside.
  */
 using System;
@@ -33,6 +35,29 @@
 		private bool paused;
 
 		/// <summary>
+		/// Number of passages opened so far. Passages play in the order they are opened, so this
+		/// is also the number of the newest one.
+		/// </summary>
+		private int openedPassages;
+
+		/// <summary>
+		/// Number of the newest passage that holds a motion. The empty passage opened after a
+		/// PASSAGE_END does not count until a motion reaches it.
+		/// </summary>
+		private int filledPassages;
+
+		/// <summary>
+		/// Number of passages that have finished playing; the one in currPassage is not included.
+		/// </summary>
+		private int playedPassages;
+
+		/// <summary>
+		/// Actions waiting for a passage to finish, in the order they were given. Their passage
+		/// numbers never decrease from first to last.
+		/// </summary>
+		private LinkedList<PlayedAction> playedActions = new LinkedList<PlayedAction> ();
+
+		/// <summary>
 		/// Fiber ID of Loop; zero after CloseBattle.
 		/// </summary>
 		private uint loopID;
@@ -89,6 +114,10 @@
 			passageQueue.Clear ();
 			// With the queue null, any later ProcessMotion call returns immediately.
 			passageQueue = null;
+			// The passages dropped here never finish, so the actions waiting for them are dropped
+			// without being run, and nothing counts as left to play.
+			playedActions.Clear ();
+			playedPassages = openedPassages;
 
 			God.Events.BattleStage.onStageClosed.Trigger (this, null);
 			battlefield.Dispose ();
@@ -106,19 +135,62 @@
 			
 			Passage currentPassage;
 			if (passageQueue.Count == 0) {
-				currentPassage = Passage.Create (battlefield);
-				passageQueue.AddLast (currentPassage);
+				currentPassage = OpenPassage ();
 			} else {
 				currentPassage  = passageQueue.Last.Value;
 			}
 			
 			currentPassage.AddMotion (motion);
+			// Motions always go to the newest passage.
+			filledPassages = openedPassages;
 			// PASSAGE_END closes the current passage and opens an empty one; motions A, END, B
 			// give the passages [A, END] and [B].
 			if (motion.Type == BattleMotionType.PASSAGE_END) {
 				currentPassage.MotionEnd ();
-				passageQueue.AddLast (Passage.Create (battlefield));
-			}
+				OpenPassage ();
+			}
+		}
+
+		/// <summary>
+		/// Whether every motion handed over so far has been played. Also true before the first
+		/// motion and after CloseBattle.
+		/// </summary>
+		public bool IsPlayedOut { 
+			get {
+				return filledPassages <= playedPassages;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action once, when every motion handed over so far has been played; if nothing
+		/// is left to play it runs before this method returns. Actions run in the order they are
+		/// given. CloseBattle drops the ones still waiting.
+		/// </summary>
+		public void RunAfterPlayed (System.Action action)
+		{
+			// Nothing plays after CloseBattle, so the action is dropped like a late motion.
+			if (passageQueue == null)
+				return;
+
+			playedActions.AddLast (new PlayedAction (filledPassages, action));
+			RunDueActions ();
+		}
+
+		/// <summary>
+		/// Withdraws an action given to RunAfterPlayed that has not run yet. If it was given more
+		/// than once, only the earliest is withdrawn. Returns false when it is not waiting.
+		/// </summary>
+		public bool CancelAfterPlayed (System.Action action)
+		{
+			LinkedListNode<PlayedAction> node = playedActions.First;
+			while (node != null) {
+				if (node.Value.Callback == action) {
+					playedActions.Remove (node);
+					return true;
+				}
+				node = node.Next;
+			}
+			return false;
 		}
 
 		public void Pause ()
@@ -148,17 +220,54 @@
 
 		private IEnumerator Loop ()
 		{
-			while (true) {
+			// An action run below may call CloseBattle, which leaves the queue null.
+			while (passageQueue != null) {
 				// The passage being played is kept in the field so CloseBattle can dispose it
 				// mid-play.
 				if (this.PopPassage (out currPassage)) {
 					yield return currPassage.Start ();
 					currPassage.Dispose ();
 					currPassage = null;
+					playedPassages++;
+					RunDueActions ();
 				} else {
 					// Checks again every 0.2 seconds while nothing is ready.
 					yield return new WaitForSeconds (0.2f);
 				}
+			}
+		}
+
+		private Passage OpenPassage ()
+		{
+			Passage passage = Passage.Create (battlefield);
+			passageQueue.AddLast (passage);
+			openedPassages++;
+			return passage;
+		}
+
+		private void RunDueActions ()
+		{
+			// Each action is taken out before it runs, and the list is read again afterwards,
+			// because an action may add or cancel others or close the battle.
+			while (playedActions.Count > 0 && playedActions.First.Value.Passage <= playedPassages) {
+				PlayedAction due = playedActions.First.Value;
+				playedActions.RemoveFirst ();
+				due.Callback ();
+			}
+		}
+
+		/// <summary>
+		/// An action and the number of the passage it waits for.
+		/// </summary>
+		private class PlayedAction
+		{
+			public readonly int Passage;
+			public readonly System.Action Callback;
+
+			public PlayedAction (int passage, System.Action callback)
+			{
+				Passage = passage;
+				Callback = callback;
 			}
 		}
 
